The console host works out several things twice. The inner-exception chain is walked by two near-identical loops, jobs are flattened into operations separately for the placed rows and the unscheduled list, the timestamp format is typed out twice in one row, and each option argument is searched for its '=' in two different ways. A correction to one copy can easily miss the other. Each of these should be stated once, so that the output passes cannot drift apart. Output text, row order, output streams, exit codes and the way arguments are read must all stay exactly as they are.

Main currently does its job, but it repeats itself in four small ways. The catch block loops from the caught exception through InnerException and prints each message to the error stream. The warnings pass has the same loop, starting at the warning's InnerException and printing to standard output with two spaces in front. The table and the unscheduled list each start from data.Jobs.Items and descend into Operations.Items. Finally, the option loop finds the name with Split and the value with IndexOf plus Substring.

None of this is wrong today, and that shapes the work: the aim is to have one statement of each rule without moving any observable result. The two exception loops differ only in starting point, destination and indent, so those three become the parameters of one private method. I pass a TextWriter because Console.Error and Console.Out are both of that type, and this needs the System.IO import. Returning a sequence of messages would also work, but each caller would then keep a loop of its own, which is most of what I want to remove.

For the flattening, I want one query of job and operation pairs that both passes start from. The table goes one level further into Infos and keeps the sort by machine code and then start date. The unscheduled list only filters on IsScheduled. Anonymous types are already how this code carries its rows, so a local query fits better than a named type or a method, which would have to spell out model types that these lines never mention.

Order matters here. OrderBy and ThenBy are stable, so records with the same machine and start keep the order in which they were flattened. Going through pairs first still visits jobs in order, operations within each job, and infos within each operation, so ties come out as before. The query is also lazy: each pass enumerates the data when it runs, just as the separate expressions do. I declare it after the header line is written, so even a failure while reaching the jobs would still come after the header.

The option argument is the subtlest piece. Splitting on '=' with a limit of two parts gives the name first and everything after the first '=' last. For "Kaynaklar=E", the present lines pass Kaynaklar and E, and the new ones do the same. For "A=b=c", Split yields A while Substring from the first '=' yields "b=c"; the limited split yields exactly those two parts. With no '=', as in "Kaynaklar", IndexOf is -1, so both name and value are the whole argument today. Taking the last part instead of the second keeps that, because the only part is then both first and last. An empty argument still gives two empty strings.

The exception messages can be traced the same way. If the algorithm throws an exception with message "outer" wrapping one with message "inner", the catch block prints "outer" then "inner" to the error stream and returns 1; with an empty indent the shared method writes the same two lines. For a warning, the walk starts at its InnerException, so a single cause "inner" appears as "  inner" below the UYARI line. A warning without a cause starts at null, and the loop body never runs, as now.

The timestamp pattern becomes a local constant next to the table, since only the start and end columns use it. I prefer that to a formatting method, because the property types are not spelled out in these lines and a constant makes no assumption about them. The comment on the option loop has to change, because it explains a -1 result that no longer plays a part, and the note about reaching the deepest cause moves to the shared method, where it holds for both uses.

A test should compare complete output before and after for a plan with two operations tied on machine and start, one unscheduled operation, and a warning that has a nested cause. Separately, it should pin the name and value passed for an argument with one '=', with two, and with none. A run in which the algorithm throws should confirm that the messages stay on the error stream and the exit code is 1.

@@ -6,6 +6,7 @@
  * file and 1 when the algorithm throws.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Algorithm;
 using Dorlevel.Schedule;
@@ -28,10 +29,13 @@
             ScheduleData data = PlanReader.ReadFile(args[0]);
             ScheduleOptionList options = new ScheduleOptionList();
             // The name is the text before the first '=' and the value is everything after it, so
-            // "Kaynaklar=E" gives Kaynaklar and E. With no '=', IndexOf returns -1, so the name
+            // "Kaynaklar=E" gives Kaynaklar and E. With no '=' there is a single part, so the name
             // and the value are both the whole argument.
             foreach (string arg in args.Skip(1))
-                options.Select(arg.Split('=')[0], arg.Substring(arg.IndexOf('=') + 1));
+            {
+                string[] parts = arg.Split(new[] { '=' }, 2);
+                options.Select(parts[0], parts[parts.Length - 1]);
+            }
             AlgorithmImplementation algorithm = new AlgorithmImplementation { ScheduleData = data, ScheduleOptionList = options };
             try
             {
@@ -39,32 +43,39 @@
             }
             catch (Exception ex)
             {
-                // Walks the whole inner-exception chain, so the message of the deepest cause is
-                // printed as well.
-                for (Exception e = ex; e != null; e = e.InnerException)
-                    Console.Error.WriteLine(e.Message);
+                WriteMessages(Console.Error, "", ex);
                 return 1;
             }
             Console.WriteLine("İşemri\tOperasyon\tMakine\tBaşlangıç\tBitiş\tMiktar\tTip");
-            // Flattens jobs, operations and infos into triples, so each row can show the order
-            // number and the operation code. Rows are sorted by machine and then by start, so each
-            // machine's timeline prints in sequence.
-            foreach (var record in data.Jobs.Items.SelectMany(j => j.Operations.Items.SelectMany(o => o.Infos.Items.Select(i => new { j, o, i })))
+            const string timeFormat = "yyyy-MM-dd HH:mm";
+            // Pairs each operation with its job, so both listings below can show the order number
+            // next to the operation code.
+            var operations = data.Jobs.Items.SelectMany(j => j.Operations.Items.Select(o => new { j, o }));
+            // One row per info. Rows are sorted by machine and then by start, so each machine's
+            // timeline prints in sequence.
+            foreach (var record in operations.SelectMany(x => x.o.Infos.Items.Select(i => new { x.j, x.o, i }))
                 .OrderBy(x => x.i.MachineCode).ThenBy(x => x.i.StartDate))
                 Console.WriteLine(string.Join("\t", record.j.Order.Number, record.o.Code, record.i.MachineCode,
-                    record.i.StartDate.ToString("yyyy-MM-dd HH:mm"), record.i.EndDate.ToString("yyyy-MM-dd HH:mm"),
+                    record.i.StartDate.ToString(timeFormat), record.i.EndDate.ToString(timeFormat),
                     Math.Round(record.i.OperationQuantity, 2), record.i.ScheduleInfoType == ScheduleDataModel.TScheduleInfoType.sitSetupTime ? "hazırlık" : "iş"));
             // Warnings are read after the output table, from the static list.
             foreach (BaseAlgorithmWarnings warning in BaseUtility.ErrorList)
             {
                 Console.WriteLine("UYARI: " + warning.Message);
-                for (Exception e = warning.InnerException; e != null; e = e.InnerException)
-                    Console.WriteLine("  " + e.Message);
+                WriteMessages(Console.Out, "  ", warning.InnerException);
             }
             // Lists the operations whose IsScheduled is false, as "order number operation code".
-            foreach (var unplaced in data.Jobs.Items.SelectMany(j => j.Operations.Items.Where(o => !o.IsScheduled).Select(o => j.Order.Number + " " + o.Code)))
-                Console.WriteLine("Çizelgelenmedi: " + unplaced);
+            foreach (var unplaced in operations.Where(x => !x.o.IsScheduled))
+                Console.WriteLine("Çizelgelenmedi: " + unplaced.j.Order.Number + " " + unplaced.o.Code);
             return 0;
+        }
+
+        // Walks the whole inner-exception chain, so the message of the deepest cause is printed as
+        // well. Writes nothing when the exception is null.
+        private static void WriteMessages(TextWriter writer, string indent, Exception exception)
+        {
+            for (Exception e = exception; e != null; e = e.InnerException)
+                writer.WriteLine(indent + e.Message);
         }
     }
 }
